The air-care control screen has one air quality reading, but particle and VOC levels both write to it and whichever is handled last wins. A high VOC level can be hidden behind a low particle level, or the reverse. The screen should always show the worse of the two levels in a telemetry message, so that users are not told the air is better than it is.

CurrentPmObservable and CurrentVocObservable each subscribe to the telemetry for the same thing name, and each passes its own level to UpdateAirQualityReading. Both end up writing the same bindable properties, and the comment above them admits that the reading comes from whichever handler ran last. Nothing compares the two levels, so what the user sees depends on handler order and not on how bad the air is.

Take a message with PmLevel 12 and VocLevel 140. At present one handler passes 12 and the other 140; if the particle handler runs last, 12 stays on screen and the VOC level is lost. With PmLevel 80 and VocLevel 2.5, the VOC handler rounds to 2, and if it runs last the screen settles on 2. What I want is 140 in the first case and 80 in the second, whichever handler finishes last. That treats the higher number as the worse one, which is probably right since both levels already share one display and one colour path, but the scales are worth confirming.

Each message carries both levels, so the choice can be made from the message alone. I add a small static helper, GetWorstAirQualityLevel, and have both handlers pass its result on. The alternative is to remember the latest particle and VOC levels in fields and compare those, but that adds state which has to be cleared when the device goes off, and it could mix levels from different messages. Merging the two streams into one is also tempting, but both are public properties that other code may subscribe to, so I keep them, along with their connected-and-powered checks. The messages they emit are untouched; only the displayed reading differs. The colour benefits as well: both handlers now hand over the same number, so the current colour is no longer carried from one pollutant's level to the other's within a message.

The VOC rounding moves into the helper unchanged, so 2.5 still becomes 2 before the comparison. UpdateAirQualityReading accepts a nullable int, so I hold the particle level as one. If it is ever null, the lifted comparison is false and the VOC level is shown, where today the particle handler would pass the null on. I think that is the better outcome, since a known level beats none. Equal levels give the same number either way. The comment about the last handler winning becomes false and has to be rewritten.

A test should push one message with the particle level higher and one with the VOC level higher, with a connected, powered device cached, and expect the higher level each time. It should do so with the two streams subscribed in both orders, because order is exactly what must stop mattering. A case subscribing to only one stream is also useful: it now shows the higher level too, not just its own pollutant. Finally, a message arriving while the device is off should still leave the reading alone.

@@ -509,8 +509,8 @@
                 });
 
             // Both this stream and CurrentVocObservable subscribe to the same telemetry source and
-            // write the same properties, so the reading shown comes from whichever handler ran
-            // last.
+            // write the same properties. Each handler shows the worse level of the message, so the
+            // reading does not depend on which handler ran last.
             CurrentPmObservable = thingsService
                 .AircareTelemetryObservable(productController.thingName)
                 .Do(message =>
@@ -519,7 +519,7 @@
                     // the DevicePoweredOn setter has already shown "- - -".
                     if (_currentConnectedDevice?.IsConnected == true && _currentConnectedDevice?.PoweredOn == true)
                     {
-                        UpdateAirQualityReading(message.PmLevel, AirQualityValueColor);
+                        UpdateAirQualityReading(GetWorstAirQualityLevel(message), AirQualityValueColor);
                     }
                 });
 
@@ -529,10 +529,7 @@
                 {
                     if (_currentConnectedDevice?.IsConnected == true && _currentConnectedDevice?.PoweredOn == true)
                     {
-                        // If VocLevel is a floating-point value, Convert.ToInt32 rounds half to
-                        // even: 2.5 becomes 2 and 3.5 becomes 4.
-                        var roundedVocValue = Convert.ToInt32(message.VocLevel);
-                        UpdateAirQualityReading(roundedVocValue, AirQualityValueColor);
+                        UpdateAirQualityReading(GetWorstAirQualityLevel(message), AirQualityValueColor);
                     }
                 });
         }
@@ -647,6 +644,22 @@
                     CurrentFanSpeed = "6";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the higher of the particle and VOC levels in one message. The screen shows a
+        /// single reading, so it has to be the one that reports the worse air.
+        /// </summary>
+        private static int? GetWorstAirQualityLevel(AirCareTelemetry message)
+        {
+            int? pmLevel = message.PmLevel;
+
+            // If VocLevel is a floating-point value, Convert.ToInt32 rounds half to even: 2.5
+            // becomes 2 and 3.5 becomes 4.
+            var roundedVocLevel = Convert.ToInt32(message.VocLevel);
+
+            // A null pmLevel makes the comparison false, so the VOC level is used.
+            return pmLevel > roundedVocLevel ? pmLevel : roundedVocLevel;
         }
 
         private void UpdateAirQualityReading(int? newAirQualityReading, Color? currentAirQualityColor)
